The reader of the NTFS change journal always uses a fixed 128 KiB output buffer, so every read returns at most what fits in 128 KiB. A caller catching up on a busy volume needs many round trips. A caller on a constrained machine cannot ask for less memory. Callers should be able to choose the output buffer size when they create the reader. Leaving it unspecified must keep today's 128 KiB. A size too small to hold even one journal record must be rejected at once, not fail later on the first read. The size in use should also be readable from the instance.

Right now the constructor sets `bufferSize = 128 * 1024` and allocates `dataBuffer` with that size through `Types.Alloc`. Every call to `ReadUsnJournal` passes `dataBuffer` and `bufferSize` to `DeviceIoControl` as the output area. The first 8 bytes come back as the next USN, and the records follow. So the buffer size alone sets how many records one call can hand back. The comment next to the assignment says as much: "one call returns only as many records as fit". Because the number is hard-coded, no caller can tune it.

The need comes from the file's own job. A backup tool that scans a journal with millions of pending entries pays one kernel round trip per 128 KiB. A larger buffer, for example 1 MiB, cuts the number of calls roughly eightfold. A tool that only polls for a handful of changes might prefer something smaller. The natural place to choose is construction, because the buffer is allocated once there and reused until `Dispose`.

I will add an optional third constructor parameter, `bufferSize`, defaulting to a new public constant `DefaultBufferSize` of `128 * 1024`. Existing source that calls `new DeviceIo(handle, journalId)` compiles unchanged and gets exactly 131072 bytes, as it does today. I considered an overload instead. An optional parameter keeps one constructor body and reads the same at call sites, and the file has no other overloads to match. I also considered a setter that reallocates the buffer. I rejected it: the class treats the buffer as fixed for its lifetime, and reallocating while a result is in flight invites the stale-pointer trouble the `ToArray` comment already guards against.

Validation is the part that needs care. If the buffer cannot hold the 8-byte header plus one full record, `FSCTL_READ_USN_JOURNAL` cannot return anything useful. The caller would then only find out through an `IOException` on the first read, or worse, through a call that makes no progress. The walker in `ReadUsnJournal_` already treats 60 bytes as the fixed part of a record. The largest version-2 record is that fixed part plus a 255-character UTF-16 name, 510 bytes, so 570 bytes, padded to 576 for 8-byte alignment. Adding `sizeof(long)` for the next-USN header gives a public `MinimumBufferSize` of 584. Anything below that throws `ArgumentOutOfRangeException` naming `bufferSize` and carrying the rejected value.

The check must run before either `Types.Alloc` call. If it ran after, a rejected size would leave an unmanaged block behind that no `Dispose` ever frees, because the object never finishes constructing. So the guard goes at the top of the constructor, ahead of the field assignments.

The constructor parameter shadows the field of the same name. I will assign with `this.bufferSize = bufferSize`, the same pattern already used for `usnJournalRootHandle` a line above. The `Types.Alloc(bufferSize)` call and the later `DeviceIoControl` argument then both see the chosen value. I will also expose a read-only `BufferSize` property, so code that logs or sizes its work can see what the instance actually uses. The field stays private and readonly.

Several comments become inaccurate or incomplete. The "128 KiB of output space" comment in the constructor turns into a statement about `bufferSize` bytes. The header comment says the buffers are allocated once per instance. It will now also say that the output size defaults to 128 KiB and can be chosen by the caller, and that it bounds the records per call. I will add an XML summary on `ReadUsnJournal` so callers know a single call returns only what fits in `BufferSize`, and that they continue by passing `NextUsn` back in. That behaviour is unchanged, only documented.

Some examples. `new DeviceIo(h, id)` allocates 131072 bytes today and still does afterwards, and `BufferSize` reports 131072. `new DeviceIo(h, id, 1024 * 1024)` does not compile today. With the new constructor it allocates 1048576 bytes, and each read may return up to 1048568 bytes of records after the 8-byte header. `new DeviceIo(h, id, 512)` throws `ArgumentOutOfRangeException` with the message "The output buffer must be at least 584 bytes to hold one record." and allocates nothing. Exactly 584 is accepted. Negative values and zero hit the same rejection, so `Types.Alloc` never sees a nonsensical size.

There is no upper bound beyond `int`. `Types.Alloc` presumably fails on its own if the process cannot supply the memory, and that failure surfaces from the constructor as it would for any allocation. I do not impose a ceiling, because the right maximum depends on the caller's memory budget, not on the journal. The record walk in `ReadUsnJournal_` works from `outBytesReturned` rather than from `bufferSize`, so it needs no change for larger or smaller buffers.

Tests should pin down four things. The default constructor reports `BufferSize` of `DefaultBufferSize`. An explicit size is reported back unchanged. Sizes of `MinimumBufferSize - 1`, 0 and a negative number throw `ArgumentOutOfRangeException` with `ParamName` equal to "bufferSize", while `MinimumBufferSize` itself is accepted. Against a real volume, a loop over `ReadUsnJournal` with a minimum-sized buffer should still advance `NextUsn` and eventually return the same records as a default-sized reader. That confirms the 584-byte floor really fits the largest record.

@@ -2,7 +2,9 @@
  * Reads batches of NTFS change journal records through DeviceIoControl with
  * FSCTL_READ_USN_JOURNAL, for a volume handle and journal ID supplied by the caller. Two unmanaged
  * buffers, one for the request and one for the output, are allocated once per instance and reused
- * by every ReadUsnJournal call until Dispose frees them. Each result carries the records read and
+ * by every ReadUsnJournal call until Dispose frees them. The output buffer is 128 KiB unless the
+ * caller passes another size to the constructor; it bounds how many records one call can return.
+ * Each result carries the records read and
  * the USN to pass as startUsn on the next call.
  */
 using System.Runtime.InteropServices;
@@ -15,6 +17,17 @@
     /// </summary>
     public class DeviceIo : IDisposable
     {
+        /// <summary>
+        /// Output buffer size used when the caller does not choose one: 128 KiB.
+        /// </summary>
+        public const int DefaultBufferSize = 128 * 1024;
+
+        /// <summary>
+        /// Smallest output buffer accepted: the 8-byte next-USN header plus the largest
+        /// USN_RECORD_V2 (a 60-byte fixed part and a 255-character UTF-16 name, padded to 8 bytes).
+        /// </summary>
+        public const int MinimumBufferSize = sizeof(long) + 576;
+
         public class ReadUsnJournalResult
         {
             public IEnumerable<Win32Api.UsnEntry> UsnEntries { get; }
@@ -37,22 +50,44 @@
         // The buffer is allocated only once and reused over and over
         private readonly IntPtr dataBuffer;
 
+        /// <summary>
+        /// Size in bytes of the DeviceIoControl output buffer, as chosen when the instance was created.
+        /// </summary>
+        public int BufferSize => bufferSize;
+
         private readonly int readUsnJournalDataSize;
         private readonly IntPtr readUsnJournalDataBuffer;
 
-        public DeviceIo(IntPtr usnJournalRootHandle, ulong usnJournalId)
+        /// <summary>
+        /// Creates a reader for the given volume handle and journal.
+        /// </summary>
+        /// <param name="bufferSize">
+        /// Size in bytes of the output buffer for each FSCTL_READ_USN_JOURNAL call. A larger buffer
+        /// returns more records per call; it must be at least <see cref="MinimumBufferSize"/>.
+        /// </param>
+        public DeviceIo(IntPtr usnJournalRootHandle, ulong usnJournalId, int bufferSize = DefaultBufferSize)
         {
+            if (bufferSize < MinimumBufferSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bufferSize), bufferSize,
+                    $"The output buffer must be at least {MinimumBufferSize} bytes to hold one record.");
+            }
+
             this.usnJournalRootHandle = usnJournalRootHandle;
             usnJournalID = usnJournalId;
 
-            // 128 KiB of output space, so one call returns only as many records as fit.
-            bufferSize = 128 * 1024;
+            // bufferSize bytes of output space, so one call returns only as many records as fit.
+            this.bufferSize = bufferSize;
             dataBuffer = Types.Alloc(bufferSize);
 
             readUsnJournalDataSize = Marshal.SizeOf(new Win32Api.READ_USN_JOURNAL_DATA());
             readUsnJournalDataBuffer = Types.Alloc(readUsnJournalDataSize);
         }
 
+        /// <summary>
+        /// Reads as many records as fit in <see cref="BufferSize"/> bytes after the 8-byte header;
+        /// pass the result's NextUsn as startUsn to continue.
+        /// </summary>
         public ReadUsnJournalResult ReadUsnJournal(long startUsn, uint reasonMask)
         {
             var readUsnJournalData = new Win32Api.READ_USN_JOURNAL_DATA
